The style table records that legacy MiniRITE becomes one of two current styles depending on the telecoil variant, but nothing here applies that rule, so every caller would have to work it out alone. Offer one shared way to turn a legacy style plus telecoil variant into the current style. A missing telecoil variant should count as the usual telecoil default, and unrecognised styles should come back unchanged.

The header comment says each table is an array of named tuples that callers search. That works when one column decides the answer. It does not work for a legacy style: both MiniRITE rows carry the same legacy name, and only the telecoil value separates HIPC.Style.MiniRiteT from HIPC.Style.MiniRite. A caller going from old to new has to know that the second column is a condition, that null there means no condition, and what to do when it knows no telecoil variant at all. HipcToHiidConversion goes the other way, by the third column, where one comparison is enough. Whether some other code already does the forward translation by hand still has to be checked.

With the table alone, the obvious search for HIPC.Style.MiniRITE by legacy name, written with SingleOrDefault as the reverse search is, meets two rows and throws. Taking the first match instead always gives HIPC.Style.MiniRiteT, even for a device with HIPC.Telecoil.No. With ToCurrentStyle, HIPC.Style.MiniRITE and HIPC.Telecoil.No give HIPC.Style.MiniRite, while the same style with HIPC.Telecoil.Yes gives HIPC.Style.MiniRiteT.

I put the rule beside the table because the meaning of null in the second column belongs to the table, not to each caller. I could add a third MiniRITE row with null for the unknown telecoil case, but it would match alongside the specific rows and make the search ambiguous. It could also disturb the reverse search, which expects at most one row per current style. Leaving the rows alone keeps that search as it is. For a missing telecoil I read HipcVariationDefaults instead of writing a second default into the method, so the two cannot drift apart. I use Single there: if the telecoil default ever disappears, an exception is better than a legacy name slipping through silently.

A style that matches no row comes back as it was passed, the same fallback the reverse conversion uses. This matters for input that is already current: HIPC.Style.MiniRite differs from the legacy HIPC.Style.MiniRITE only in letter case, so the comparison has to stay case-sensitive, and plain string equality is. A telecoil value that is neither null nor one of the two known variants leaves MiniRITE unchanged too. I prefer that to guessing, since the caller did state something and only the meaning is unknown. A row without a required telecoil matches whatever telecoil is passed.

The method needs System.Linq, and the header comment should say that this one translation has its own method. No existing caller has to change. Tests should pin both MiniRITE outcomes, MiniRITE with a null telecoil following the default (HIPC.Style.MiniRite as long as that default is HIPC.Telecoil.No), a legacy style with no telecoil condition giving the same result for either variant, and HIPC.Style.MiniRite passing through untouched even with HIPC.Telecoil.Yes.

@@ -1,8 +1,10 @@
 /*
  * Holds static tables that translate older HIPC identifiers and versions into current ones, or
- * supply default variants. Each table is an array of named tuples that callers search.
+ * supply default variants. Each table is an array of named tuples that callers search. Going from
+ * a legacy style to a current one depends on two columns, so that translation has its own method.
  */
 using System;
+using System.Linq;
 
 namespace Syrora.MpConfig
 {
@@ -69,5 +71,30 @@
             ("HIPC.Style.MiniRITE", "HIPC.Telecoil.Yes", "HIPC.Style.MiniRiteT"),
             ("HIPC.Style.MiniRITE", "HIPC.Telecoil.No", "HIPC.Style.MiniRite")
         };
+
+        /// <summary>
+        /// Turns a legacy style into the current style that fits the given telecoil variant. A row
+        /// of LegacyStyleToStyle with null as its required telecoil matches any telecoil variant.
+        /// </summary>
+        /// <param name="legacyStyle">
+        /// The style to translate. The comparison is case-sensitive, because a legacy and a current
+        /// name can differ in case only.
+        /// </param>
+        /// <param name="telecoilVariant">
+        /// The telecoil variant of the same device, or null if it is not known. Null counts as the
+        /// telecoil default in HipcVariationDefaults.
+        /// </param>
+        /// <returns>The current style, or the given style unchanged if no row matches.</returns>
+        public static string ToCurrentStyle(string legacyStyle, string telecoilVariant)
+        {
+            var effectiveTelecoil = telecoilVariant
+                ?? HipcVariationDefaults.Single(x => x.hipcVariation == "HIPC.Telecoil").defaultVariant;
+
+            var match = LegacyStyleToStyle.SingleOrDefault(x =>
+                x.legacyStyle == legacyStyle
+                && (x.requiredTelecoil == null || x.requiredTelecoil == effectiveTelecoil));
+
+            return match.style ?? legacyStyle;
+        }
     }
 }
